SetListWindow does several jobs in one long body, and the list-measuring part is the hardest to follow. It appends a final CRLF when one is missing, measures each line with the list font, and then takes the CRLF back off ListLen. A hundred lines further down it restores it, relying on a flag and on the measuring loop's index still holding its last value. I want the measuring step to stand on its own so it can be read and changed without tracing one loop variable across the routine. The window size, placement, list contents and ListLen must come out exactly as they do now.

SetListWindow's measuring part starts by opening a DC on the list font. It measures a space for FillWidth, sets the form's BackColor and zeroes CtrlX, and then deals with the list text. If ListLen is zero or the last character is not LF, it writes CR and LF at List[ListLen] and List[ListLen + 1], adds 2 to ListLen and sets plus. The loop then runs i from 0 to ListLen. At every CR it measures the span from list_len to i if that span is not empty, widens CtrlX and raises ty to the tallest extent, moves list_len past the CRLF and counts a line in list_num. After CloseDC the routine subtracts 2 from ListLen whenever ListLen is at least 2 at that point, because the first half of the condition then holds.

The awkward part is at the very end. If plus is false, the routine writes CR and LF at List[i] and List[i + 1] and adds 2 to ListLen again. Here i is the loop variable from the measuring loop, so it equals ListLen as it stood when that loop ended. Nothing in between touches i, but that is only true because the font loop uses i_y. Anyone who later reuses i in the middle section would quietly break the restore. The flag plus carries the same kind of hidden coupling.

I want the measuring step in its own method, MeasureList. It takes ty by reference, because ty starts at DEF_HX2 - 2 and only grows. It hands back plus and the loop's final index, end, through out parameters, and it returns the line count. CtrlX and FillWidth are fields, so the method sets them directly, just as the inline code did. The restore at the end of SetListWindow then writes at List[end] and List[end + 1], and it reads the position the measurement reported rather than a leftover loop index.

I considered splitting SetListWindow further. The font step-down loop, the placement clamp and the stacking of controls would each make a helper. But the confusing coupling sits only in the measuring step and its late restore. The other sections are straight-line code with locals that are plainly scoped. Pulling them out would move a lot of text without removing any hidden dependency, so I keep the change to the measurement and the code that depends on it.

One ordering detail moves. The inline code sets BackColor = OK_COLOR between measuring the space and zeroing CtrlX, while the DC is open. BackColor is not a measurement, so I set it in SetListWindow just before calling MeasureList. The DC only serves GetTextExtentPoint32 on the list font, and a form's background colour probably has nothing to do with that DC. So setting the colour a few statements earlier should not change what is measured or what the window shows. CtrlX = 0 moves inside the helper, right after FillWidth is set, where it always took effect.

I keep the odd condition on the ListLen adjustment, ListLen > 1 || List[ListLen - 2] == CR, exactly as it is. Rewriting it as a plain subtraction would matter only in the case where ListLen is 1 and the single character is LF. In that case the second half would read List[-1]. ReadList turns a lone LF into CRLF, so that case probably never arises from the file. Still, the task is to keep results identical, and the condition is not what this work is about.

Here is a worked example: a list "ab\r\ncd" with ListLen 6. The last character is 'd', so CR and LF go to indices 6 and 7, ListLen becomes 8 and plus is true. The loop measures "ab" at the CR at index 2 and "cd" at the CR at index 6, giving list_num 2. It ends with i equal to 8, and ListLen drops back to 6. ListW is built from the first 6 characters, and because plus is true nothing is restored. With the new lines MeasureList returns 2 with plus true and end 8, ListLen is 6 afterwards, and the restore is skipped just the same.

A second example is "ab\r\n" with ListLen 4. No CRLF is appended and plus stays false. The loop measures "ab", counts one line and ends at i = 4, and ListLen becomes 2, so ListW is "ab". At the end the present code writes CR at List[4] and LF at List[5] and sets ListLen back to 4. With the new lines, end is 4, so the same two writes land at the same indices and ListLen again becomes 4. Those writes fall just past the original CRLF rather than over it. The new code reproduces that exactly, because changing it is outside this task.

An empty list behaves the same under both versions. ListLen 0 takes the append branch, so CR and LF go to indices 0 and 1 and ListLen becomes 2. The loop sees the CR at index 0, measures nothing because i is not greater than list_len, and counts one line. MeasureList returns 1 with plus true and end 2, and ListLen is back to 0. The clamp in SetListWindow then keeps list_num at 1, so ListY is ty + EDIT_Y, as before.

Some locals go away or change. SetListWindow no longer declares i or list_len, because only the measuring loop used them. It gains end, and list_num loses its initialiser because the call assigns it. Size size2 stays in SetListWindow, since the font loop still measures "#" with it. The helper declares its own size2. The clamp of list_num to 1 through MAX_HY, and everything computed from ty and CtrlX afterwards, stays right after the call and does not change.

The comments must follow the code. The note about appending a missing final CRLF moves into MeasureList with the code it describes. The two-line comment inside the loop about list_len moves unchanged. The summary of SetListWindow should say that the list is measured by MeasureList rather than inline. The helper's own summary must state what a caller relies on: CtrlX, FillWidth and ty are updated, the final CRLF is dropped from ListLen on return, and plus and end say what to restore. The restore at the end of SetListWindow gets a short comment saying it puts back a CRLF that came with the list.

Nothing outside SetListWindow calls the measuring code. The file loader calls SetListWindow(center) and SetListWindow(true) with the same signature. ListLen, List, CtrlX, FillWidth and ListW end up with the same values, so those callers and anything that reads the list later see no difference. MeasureList is private, so no other file can come to depend on it by accident.

A test should run SetListWindow on three lists: one without a trailing CRLF, one with it, and an empty one. Before and after the change it should record CtrlX, ListY, FillWidth, ListLen, ListW and List's contents up to ListLen + 2. All of them must match. The case with a trailing CRLF matters most, because only there does the restore run, and it is where a wrong end value would show up as a changed ListLen or misplaced characters. A list longer than MAX_HY lines would also confirm that the line count still feeds the clamp the same way.

@@ -923,32 +923,22 @@
       }
 
       /// <summary>
-      /// Sizes and places the window: measures the widest and tallest list line, steps the text
-      /// font down FONT_SIZE_TBL until the window fits the work area's height, clamps the size,
-      /// puts the window centred or at Loc inside the work area, and stacks the controls by
-      /// CompactMode and Swap[Eng].
-      /// </summary>
-      private void SetListWindow(bool center)
-      {
-         int i, i_y, pos, x;
-         bool plus;
-         int DEF_HX2 = FontSize[1 + (CompactMode != 0 ? 1 : 0)];
-         int ty = DEF_HX2 - 2;
+      /// Measures List with the list font: FillWidth takes the width of a space, CtrlX the widest
+      /// line and ty the tallest when above its value on entry. A missing final CRLF is appended
+      /// first so the last line is measured too; plus tells whether that happened and end is the
+      /// index where the measuring loop stopped. On return ListLen leaves out the final CRLF.
+      /// Returns the number of lines counted.
+      /// </summary>
+      private int MeasureList(ref int ty, out bool plus, out int end)
+      {
+         int i;
          int list_num = 0;
          int list_len = 0;
-         int ww, h;
          Size size2;
-         if (CompactMode == 1)
-         {
-            xsave = Loc.X;
-            ysave = Loc.Y;
-         }
-         if (Loc.X == -1 && Loc.Y == -1) ResetDisplay = true;
 
          OpenDC(hFontList);
          NativeMethods.GetTextExtentPoint32(hDC, " ", 1, out size2);
          FillWidth = size2.Width;
-         BackColor = OK_COLOR;
          CtrlX = 0;
 
          plus = false;
@@ -976,6 +966,7 @@
                list_num++;
             }
          }
+         end = i;
 
          CloseDC();
 
@@ -983,6 +974,33 @@
          {
             ListLen -= 2;
          }
+         return list_num;
+      }
+
+      /// <summary>
+      /// Sizes and places the window: MeasureList finds the widest and tallest list line, then
+      /// the text font steps down FONT_SIZE_TBL until the window fits the work area's height, the
+      /// size is clamped, the window goes centred or at Loc inside the work area, and the controls
+      /// are stacked by CompactMode and Swap[Eng].
+      /// </summary>
+      private void SetListWindow(bool center)
+      {
+         int i_y, pos, x, end;
+         bool plus;
+         int DEF_HX2 = FontSize[1 + (CompactMode != 0 ? 1 : 0)];
+         int ty = DEF_HX2 - 2;
+         int list_num;
+         int ww, h;
+         Size size2;
+         if (CompactMode == 1)
+         {
+            xsave = Loc.X;
+            ysave = Loc.Y;
+         }
+         if (Loc.X == -1 && Loc.Y == -1) ResetDisplay = true;
+
+         BackColor = OK_COLOR;
+         list_num = MeasureList(ref ty, out plus, out end);
          if (list_num < 1) list_num = 1; else if (list_num > MAX_HY) list_num = MAX_HY;
          ListY = ty * list_num + EDIT_Y;
          CtrlX += EDIT_X;
@@ -1126,10 +1144,12 @@
          }
          ListW = new string(List, 0, ListLen);
          if (!IgnoreList) MySetWindowText(hList, ListW);
+         // A final CRLF that came with the list is counted back into ListLen, written from the
+         // index where MeasureList stopped.
          if (!plus)
          {
-            List[i] = CR;
-            List[i + 1] = LF;
+            List[end] = CR;
+            List[end + 1] = LF;
             ListLen += 2;
          }
 
